When a family instance's parameters are captured or written back, problems are lost or badly reported. A parameter that cannot be read vanishes from the snapshot without a trace. On writing back, the first exception stops the remaining parameters from being restored and does not say which one failed, and a value Revit declines is ignored. Callers should be able to find out, by parameter name, what was not captured and what was not restored. Every parameter should be attempted; if any write throws, one error should follow at the end, naming the failures. Declined values alone must not raise an error.

The two halves of this class fail in opposite ways, and neither helps the person who has to find out why a copied instance looks wrong. Capturing is too quiet: the catch around the read is bare and empty, so whatever goes wrong there leaves no trace. Writing back is too abrupt: nothing surrounds the call that assigns a stored value, so the first exception leaves Set immediately. A third case sits between them, because the result of each parameter.Set call is dropped.

That third case matters because Parameter.Set returns a bool in the Revit API, and false means the value was not taken. Every case in the switch calls it as a plain statement followed by break, so a refusal looks exactly like a success. A caller has no way to tell a full restore from one where some values never arrived.

The abrupt case is easiest to see with three target parameters, A, B and C, all with stored entries. Suppose B's entry is the int 3 and B's storage type is ElementId. Today A is written, then the cast of the boxed int to ElementId throws InvalidCastException and the loop ends. C is never tried, and the exception speaks of types only, not of B. The instance is left half restored.

Such a mismatch is possible because entries are matched on definition name and data type, not on storage type. Two parameters that share a name and carry an uninformative data type could probably differ in storage. A more ordinary cause is Revit itself throwing on a value it finds invalid for the target, such as an element id that does not suit it. Either way, one bad parameter should not decide the fate of those after it.

With the new behaviour, A is written, B's exception is caught and described, C is written, and only then does Set throw. The exception is an InvalidOperationException whose message contains "Parameter 'B': writing the captured Int32 value failed:" followed by the cast message. The original exceptions travel inside an AggregateException as the inner exception, so their types and stack traces remain available for debugging.

I consider simply recording the failure and returning normally, which would mirror the capture side. I reject it because a caller who relies on an exception today would start seeing apparent success after a broken restore. Holding the error until the loop has finished gives the best of both: everything that can be written is written, and the failure is still loud. The visible cost is that the exception type changes from whatever was thrown first to InvalidOperationException, so a caller that catches a specific type has to look at the inner exceptions instead.

I also consider throwing AggregateException directly. Its Message differs between the .NET Framework and newer runtimes, because the newer ones append the inner messages on their own. If I join the descriptions myself, the text would repeat on one runtime, and if I do not, the names would be missing on the other. Wrapping it in an InvalidOperationException with my own text gives the same wording on both.

Refusals get gentler treatment. Take a stored double 2.5 for a parameter named Width, where Set returns false. At present nothing happens at all. Afterwards SetFailures holds "Parameter 'Width': Revit refused the captured Double value." and no exception follows from that alone. Turning a refusal into an exception would break restores that pass quietly today, so I make it readable rather than fatal. If another parameter does throw, the refusals appear in that message as well, since the reader will want the whole picture at once.

For this to work, SetParameterValue has to say what happened, so it becomes a bool method that returns Revit's answer from each setter. Null inputs and read-only targets are skipped on purpose, and its summary says so, so they return true and are not reported. Reporting every read-only target would bury the real failures in noise. The method is private, so changing its return type touches nobody outside the class, and Set itself remains void.

On the capture side I keep the promise that one unreadable parameter does not cost the rest of the snapshot. The catch stays as broad as it is, but it now records a description in CaptureFailures instead of discarding the exception. Throwing there would be wrong, because a partial snapshot is what callers receive today and it is still useful. If reading a parameter named Mark throws, the snapshot lacks Mark exactly as before, and the list carries its name together with the exception's message.

There is a trap in that catch. It also absorbs the ArgumentException that Dictionary.Add raises when the same Definition key turns up twice, and the existing comment describes that as the way the first value is kept. If I only recorded everything caught, a harmless duplicate would be listed as an unreadable parameter. So I test ContainsKey before adding. The first value is still the one kept, and the list is left with genuine problems. The comment that credits the empty catch has to change with it.

Both lists are exposed as IReadOnlyList of string, which is enough for a dialog or a log line without committing to a richer failure type. The one for writing back starts afresh on every Set, because a single snapshot can be applied to several instances and mixing their failures would mislead. I assign a new list instead of clearing the old one, so a caller who keeps the result of an earlier Set does not see it change. A small shared helper builds the text, so both sides name the parameter in the same form, and it falls back to "(unnamed)" when there is no definition to ask.

One consequence deserves checking with callers: after a failed write, the parameters that follow are now modified before the exception arrives, where previously they were left alone. Revit requires changes to sit in a transaction, so a caller that lets the exception escape probably rolls everything back and sees no difference. One that catches it and commits gets a more complete restore, which is the intent. The header comment describes only swallowed read failures, so it must also explain how write failures are treated.

Tests need a Revit host, or a harness that can supply parameters. They should pin that a throwing write in the middle leaves the parameters on either side restored, and that the final message names the failing one. They should also pin that a refusal on its own fills SetFailures without an exception, that a second clean Set leaves that list empty, and that a repeated Definition key never shows up in CaptureFailures. A read-only target with a stored value should produce neither an entry nor an exception.

@@ -4,8 +4,9 @@
  * parameters and stores each readable value in a dictionary keyed by its Definition. Set walks the
  * target instance's parameters and looks up a stored entry with the same definition name and data
  * type. It then assigns that entry with the setter that matches the target's storage type. Read
- * failures are swallowed per parameter, so one bad parameter does not stop the rest from being
- * captured.
+ * failures are recorded per parameter in CaptureFailures, so one bad parameter does not stop the
+ * rest from being captured. Write failures are recorded in SetFailures. Set tries every parameter
+ * and only then throws, if any of the writes threw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     System.Collections.Generic.Dictionary<Definition, object> parameterValues = new System.Collections.Generic.Dictionary<Definition, object>();
 
+    private readonly List<string> captureFailures = new List<string>();
+
+    private List<string> setFailures = new List<string>();
+
+    /// <summary>
+    /// Describes each parameter whose value could not be read and is missing from the snapshot.
+    /// </summary>
+    public IReadOnlyList<string> CaptureFailures => this.captureFailures;
+
+    /// <summary>
+    /// Describes each parameter that the most recent Set call could not write, whether Revit
+    /// refused the value or the write threw.
+    /// </summary>
+    public IReadOnlyList<string> SetFailures => this.setFailures;
+
     private FamilyInstanceParameterSet(
       Autodesk.Revit.DB.FamilyInstance familyInstance)
     {
@@ -31,13 +47,15 @@
                 {
                     object obj = this.GetParameterValue(parameter);
                     // A null result, such as from a storage type the switch does not handle, is
-                    // not stored. If the dictionary already holds this Definition key, Add throws
-                    // and the empty catch skips it, so the first value is kept.
-                    if (obj != null)
-                        this.GetParameterValues().Add(parameter.Definition, obj);
-                }
-                catch
-                {
+                    // not stored. If the dictionary already holds this Definition key, the first
+                    // value is kept, and that is not reported as a failure.
+                    if (obj != null && !this.GetParameterValues().ContainsKey(definition))
+                        this.GetParameterValues().Add(definition, obj);
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable parameter must not cost the caller the rest of the snapshot.
+                    this.captureFailures.Add(DescribeFailure(definition, $"reading the value failed: {ex.Message}"));
                 }
             }
         }
@@ -90,8 +108,19 @@
         return familyInstanceParameterSet;
     }
 
+    /// <summary>
+    /// Writes the captured values onto the instance. Every matching parameter is tried, and
+    /// SetFailures then describes those that were not written.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// At least one write threw. The message names the parameters, and the inner exception holds
+    /// the original errors. Values that Revit merely refused do not cause this on their own.
+    /// </exception>
     public void Set(Autodesk.Revit.DB.FamilyInstance fi)
     {
+        // A new list per call, so a list handed out after an earlier Set does not change.
+        this.setFailures = new List<string>();
+        List<System.Exception> errors = new List<System.Exception>();
         foreach (
             Parameter parameter in this.GetParameters(fi))
         {
@@ -110,17 +139,42 @@
             if (f.Key != (Definition)null)
             {
                 object fs = f.Value;
-                this.SetParameterValue(TargetParameter, fs);
-            }
-        }
+                // The exception is held until every parameter has been tried, so that one bad
+                // parameter does not keep the ones after it from being restored.
+                try
+                {
+                    if (!this.SetParameterValue(TargetParameter, fs))
+                        this.setFailures.Add(DescribeFailure(f.Key, $"Revit refused the captured {fs.GetType().Name} value."));
+                }
+                catch (System.Exception ex)
+                {
+                    this.setFailures.Add(DescribeFailure(f.Key, $"writing the captured {fs.GetType().Name} value failed: {ex.Message}"));
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Not all parameter values could be restored. " + string.Join(" ", this.setFailures),
+                new System.AggregateException(errors));
+        }
+    }
+
+    private static string DescribeFailure(Definition definition, string reason)
+    {
+        string name = definition?.Name ?? "(unnamed)";
+        return $"Parameter '{name}': {reason}";
     }
 
     /// <summary>
     /// Null parameters, null values and read-only targets are ignored. Otherwise the value is
     /// unboxed to the type the target's storage type requires, so it must have been captured from a
-    /// parameter with a compatible storage type.
-    /// </summary>
-    private void SetParameterValue(Autodesk.Revit.DB.Parameter parameter, object value)
+    /// parameter with a compatible storage type. Returns false only when Revit refuses the value;
+    /// ignored input counts as success.
+    /// </summary>
+    private bool SetParameterValue(Autodesk.Revit.DB.Parameter parameter, object value)
     {
         bool d = parameter != null && value != null;
         if (d)
@@ -128,7 +182,7 @@
             bool e = parameter.IsReadOnly;
             if (e)
             {
-                return;
+                return true;
             }
             Autodesk.Revit.DB.StorageType h;
             StorageType i = parameter.StorageType;
@@ -138,21 +192,17 @@
                 // None values were captured as display strings by GetParameterValue, so they are
                 // written back as strings.
                 case StorageType.None:
-                    parameter.Set((string)value);
-                    break;
+                    return parameter.Set((string)value);
                 case StorageType.String:
-                    parameter.Set((string)value);
-                    break;
+                    return parameter.Set((string)value);
                 case StorageType.Integer:
-                    parameter.Set((int)value);
-                    break;
+                    return parameter.Set((int)value);
                 case StorageType.Double:
-                    parameter.Set((double)value);
-                    break;
+                    return parameter.Set((double)value);
                 case StorageType.ElementId:
-                    parameter.Set((ElementId)value);
-                    break;
-            }
-        }
+                    return parameter.Set((ElementId)value);
+            }
+        }
+        return true;
     }
 }
